The notification settings page cannot tell whether the grid holds edits that were never saved, so it has nothing to base a leave warning or a marker on a changed category on. Worse, a cell changed while a save is still running is overwritten when the answer arrives, and the page still shows the saved tick. The page should know how many rules have unsaved edits and which categories they are in. Edits made during a save must survive it and still count as unsaved, and the tick must appear only when nothing is left unsaved. A successful reload starts clean.

The only thing the view model remembers about edits today is SavedRecently. A row change sets it to false and a save sets it to true. That answers whether the tick may be shown, but not whether anything is unsaved: SavedRecently is false on a freshly loaded grid nobody has touched, and it is equally false on a grid with five changed rules. A page that wants to warn before leaving, or mark the block where something changed, cannot derive that from this flag.

The second problem sits in the save itself. The request is built from Rows before the await on the service, and when the answer arrives every matching row gets Apply with the returned values. If someone changes a row between those two moments, the request does not contain that change, yet the merge writes over the row anyway. The edit disappears from the screen, and SavedRecently then becomes true without condition. The comment on that property says a tick beside a changed cell would lie, and this is a path where the page confirms work it has just thrown away.

Both problems come from the same gap: edits are noticed but not recorded. OnRowEdited receives the sender and ignores it. If I record which rows have been edited, and in what order relative to the saves, the count, the per-category answer and the protection of late edits all follow from one piece of state.

I give every edit a running number and keep, for each unsaved row, the number of its latest edit. A save notes the current number just before it builds its request. When the answer comes back, a row whose latest number is higher than the noted one was changed after the request was built, so it is left alone and stays unsaved. Every other recorded row was covered by the request and can be forgotten. Nothing awaits between noting the number and building the request, so the two describe the same grid as long as edits arrive on the same thread as the save continues on, which is probably how the page uses it.

The obvious simpler shape is a pair of sets, one for unsaved rows and one for rows touched during a save, with the second emptied at the start of each save. That goes wrong when two saves overlap: the second start wipes the record the first one still needs. With numbers, each call carries its own mark in a local variable, and neither can disturb the other. Refusing a second save while one is running would also avoid it, but that changes what a caller gets back, and I have no need for it.

I also consider comparing each row with its last server values, so that flipping a cell and flipping it back counts as no change. That would be a nicer answer, but it needs a reliable equality on what ToRequest returns, and if that carries a collection, a plain comparison is probably wrong. Counting an undone edit as unsaved costs at most one unnecessary warning or save, whereas a faulty comparison could hide a real change. I state this in the summary of the new property so nobody is surprised by it.

Take a concrete run. Rule A is edited, then SaveAsync starts, and while it waits rule B is edited. Under the present lines the request holds the new A and the old B, the answer probably echoes both, Apply puts the old B back on screen, and SavedRecently ends as true. Under the new lines A's edit has number 1 and the save notes 1, then B's edit gets number 2. On the answer A is merged and forgotten, B is skipped because 2 is greater than 1, the count of unsaved rules drops from 2 to 1, and SavedRecently stays false.

The same row edited twice works the same way. A has number 1 when the request is built, and a further change to A during the wait raises it to 2. The merge skips A and it remains the single unsaved rule, so the next save carries the newer value. In the ordinary run, where nothing changes during the wait, every recorded number is at or below the mark, all rows merge as they do now, the count becomes 0 and SavedRecently becomes true exactly as before.

A row carries a whole event, so skipping it keeps all of its cells as they stand on screen, including any the server might have adjusted. I accept that, because the row as a whole goes out again with the next save. Splitting the merge per cell would need knowledge of the row's insides that belongs to the row class.

When a save does not reach the merge, nothing is forgotten, because the clearing happens only after it. The edits keep their numbers and the count stays where it was, which is what a leave warning needs. The existing flag that silences row events during the merge now also keeps Apply from being recorded as an edit. Without that, every value the server changed would come back as an unsaved rule, so its summary has to say what it protects now.

Loading needs attention as well. A successful load builds new row objects, and the rows from the earlier load keep their subscription. At present a change on such a leftover row can at worst clear the tick, but once edits are recorded it would add a rule to the count that is no longer in the grid. So I detach the handler from the old rows before replacing them, and then empty the record. This sits in the success branch only, so a failed reload leaves both the rows and their unsaved edits as they are.

For the page I expose a count as an observable property and derive the yes-or-no answer from it, with its change notice tied to the count. The per-category question is a method, which cannot raise a notice itself. It does not have to: between loads the set of unsaved rows only grows by an edit or shrinks by a save, so whenever it changes the count changes too, and a page that listens to the count knows when to ask again. Had I offered only the boolean, an edit in a second category would have passed silently.

What callers use now keeps its shape. The tests create this view model twice in one scenario, once as the grid and once reopened, and a fresh instance starts with a count of zero. The one difference an existing caller can notice is SavedRecently staying false after a save during which a row was edited, together with that row keeping its edit. Whether the page disables its cells while a save runs still has to be checked. Even if it does, the guarantee belongs here rather than in the markup.

Tests should hold the service's answer back, edit a second row in the meantime, and then let it finish: the late edit is still on the row, the count is 1, only its category reports unsaved changes, and SavedRecently is false. A second save then brings the count to 0 and the tick to true. Further cases are a failed save keeping the count, a successful reload clearing it, and a change on a row from before the reload leaving the count at 0.

@@ -39,10 +39,22 @@
     [ObservableProperty]
     private string? _submitError;
 
-    /// <summary>True right after a save. A cell edit sets it back to false — saved-ness
-    /// is a fact about the grid, and a tick left next to a changed cell would lie.</summary>
+    /// <summary>True right after a save that left no rule unsaved. A cell edit sets it back
+    /// to false — saved-ness is a fact about the grid, and a tick left next to a changed
+    /// cell would lie.</summary>
     [ObservableProperty]
     private bool _savedRecently;
+
+    /// <summary>How many rules were edited since they were last loaded or saved. An edit
+    /// undone by hand still counts: the rows are not compared with the server's values.
+    /// Changes whenever the set of unsaved rules does, so it is also the cue to ask
+    /// <see cref="HasUnsavedChangesIn"/> again.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    private int _unsavedRuleCount;
+
+    /// <summary>Would leaving the page now lose an edit?</summary>
+    public bool HasUnsavedChanges => UnsavedRuleCount > 0;
 
     /// <summary>Can the backend deliver live push right now? False until the first load.</summary>
     [ObservableProperty]
@@ -51,9 +63,17 @@
     public List<NotificationRoleDto> Roles { get; private set; } = [];
     public List<NotificationRuleRow> Rows { get; private set; } = [];
 
-    /// <summary>Suppresses <see cref="SavedRecently"/> while the grid is being rebuilt
-    /// from a save response (a merge onto bound rows is still a property change).</summary>
+    /// <summary>Keeps row changes from counting as edits while a save response is being
+    /// merged (a merge onto bound rows is still a property change).</summary>
     private bool _applyingServerResponse;
+
+    /// <summary>The unsaved rows, each with the number of its latest edit. The numbers
+    /// tell an edit that a save request carried from one made while it was under way.</summary>
+    private readonly Dictionary<NotificationRuleRow, long> _unsavedEdits = new();
+
+    /// <summary>Number of the latest edit to any row. Only ever grows, so a save can use
+    /// it to mark the moment its request was built.</summary>
+    private long _lastEdit;
 
     public bool IsLoggedIn => _profile.IsLoggedIn;
 
@@ -81,6 +101,12 @@
         _ => true,
     };
 
+    /// <summary>Does this category's block hold a rule with an unsaved edit?</summary>
+    public bool HasUnsavedChangesIn(NotificationCategory category) =>
+        _unsavedEdits.Keys.Any(row => row.Category == category);
+
+    /// <summary>Reads the grid from the server. A successful load replaces every row and
+    /// drops the unsaved edits; a failed one leaves both as they are.</summary>
     public async Task LoadAsync()
     {
         IsLoading = true;
@@ -92,12 +118,18 @@
         if (r.IsSuccess && r.Data is not null)
         {
             Roles = r.Data.Roles;
+            // Rows from an earlier load are let go first: a late change on one of them must not
+            // count as an unsaved edit of the new grid.
+            foreach (var row in Rows)
+                row.PropertyChanged -= OnRowEdited;
+
             Rows = [.. r.Data.Rules.Select(rule => new NotificationRuleRow(rule))];
             PushTransportReady = r.Data.PushTransportReady;
-            // The handler is attached to each new row object; rows from an earlier load keep their
-            // subscription.
             foreach (var row in Rows)
                 row.PropertyChanged += OnRowEdited;
+
+            _unsavedEdits.Clear();
+            UnsavedRuleCount = 0;
         }
         else
         {
@@ -122,6 +154,9 @@
         // Cleared first, so a failed save never leaves an earlier tick showing.
         SavedRecently = false;
 
+        // Edits numbered above this one are not in the request. It stays local to the call, so
+        // overlapping saves each keep their own mark.
+        var sentEdit = _lastEdit;
         var request = new UpdateNotificationSettingsRequest(
             [.. Rows.Select(r => r.ToRequest())]);
 
@@ -134,17 +169,21 @@
             try
             {
                 // Merge, don't rebuild: the grid row objects are bound and held by
-                // handlers, so the response lands on the existing cells in place.
+                // handlers, so the response lands on the existing cells in place. A row
+                // edited since the request was built keeps its edit: the response only
+                // knows the older values.
                 var byEvent = Rows.ToDictionary(row => row.Event);
                 foreach (var dto in r.Data.Rules)
-                    if (byEvent.TryGetValue(dto.Event, out var row)) row.Apply(dto);
+                    if (byEvent.TryGetValue(dto.Event, out var row) && !IsEditedAfter(row, sentEdit))
+                        row.Apply(dto);
             }
             finally { _applyingServerResponse = false; }
 
+            ForgetEditsUpTo(sentEdit);
             PushTransportReady = r.Data.PushTransportReady;
             // Set after the merge, so the rows' change events have already fired and cannot undo
-            // it.
-            SavedRecently = true;
+            // it. An edit made during the save is still unsaved, and then there is no tick.
+            SavedRecently = !HasUnsavedChanges;
         }
         else
         {
@@ -160,9 +199,30 @@
     public string RoleName(Guid roleId) =>
         Roles.FirstOrDefault(r => r.Id == roleId)?.Name ?? string.Empty;
 
+    private bool IsEditedAfter(NotificationRuleRow row, long edit) =>
+        _unsavedEdits.TryGetValue(row, out var latest) && latest > edit;
+
+    /// <summary>Drops the rows whose latest edit a save has covered; rows edited later
+    /// stay unsaved.</summary>
+    private void ForgetEditsUpTo(long edit)
+    {
+        var covered = _unsavedEdits.Keys.Where(row => !IsEditedAfter(row, edit)).ToList();
+        foreach (var row in covered)
+            _unsavedEdits.Remove(row);
+
+        UnsavedRuleCount = _unsavedEdits.Count;
+    }
+
     private void OnRowEdited(object? sender, PropertyChangedEventArgs e)
     {
         if (_applyingServerResponse) return;
+
+        if (sender is NotificationRuleRow row)
+        {
+            _unsavedEdits[row] = ++_lastEdit;
+            UnsavedRuleCount = _unsavedEdits.Count;
+        }
+
         SavedRecently = false;
     }
 }
